The constant block accepts only a number written in the current culture's own notation. On a machine whose decimal separator is a comma, a value typed as "2.5" is rejected as an invalid real number. There is also no way to enter exact mathematical constants such as π or e; users have to type a truncated decimal. The block should also accept a value written with a period decimal point whenever the local notation cannot read it, and the names "pi" and "e" with an optional sign, ignoring case. Every value accepted today must keep its current meaning. The parameter check should agree with what the block actually computes.

Today the block reads its only parameter in two separate places. ParseParameters calls the plain double.TryParse overload, which uses the current culture with float and thousands styles. InvalidParametersReview calls double.Parse inside a try/catch and treats any exception as a failure. Both paths then reject NaN and infinities. The two readings agree at present, but only because both happen to use the same default overload. Any change to what the block accepts would have to be made twice and kept in step by hand, or the editor would flag values that the block happily runs with, or the reverse.

The practical gap is in what a user can type. The only accepted form is a number in the local notation. In a culture with a comma decimal separator and a group separator that is not a period, a value such as "2.5" probably fails current-culture parsing outright, so ParseParameters returns false and the review reports "Invalid real number designation". The same text works on another machine. A constant block is also the natural place to want π or e, and typing "3.14159" only approximates them.

I want a single routine that decides whether a parameter text denotes a usable constant and, if so, what value it denotes. Both ParseParameters and InvalidParametersReview will ask that routine. This makes the editor's verdict and the block's behaviour agree by construction. The routine tries three readings in order. First it uses exactly the plain double.TryParse call the block uses now. Next, if that fails, it reads the text with the invariant culture and NumberStyles.Float. Last, it checks for a named constant. It then rejects NaN and infinities just as both present paths do.

The order matters most for compatibility. Any text that parses under the current culture today still takes the first branch and gets the same value as before. This includes odd cases such as a German-style culture reading "2.5" as 25 through AllowThousands. The invariant reading runs only when the local reading has already failed, so it can only turn a rejection into an acceptance. It never changes a value that is accepted today. I leave out AllowThousands on the invariant pass on purpose. In a culture where "1,5" fails locally, reading the comma as an invariant group separator would quietly produce 15, which is worse than an error. Saved parameter strings are still stored exactly as typed, so nothing about the stored format changes.

For the named constants I strip an optional leading "+" or "-", trim what follows, and compare the lower-invariant name with "pi" and "e". The results are Math.PI and Math.E, times the sign. A switch is enough for two names, and it avoids pulling in a collection type. Ordinal StartsWith keeps the sign check independent of culture. "E" and "PI" work because of ToLowerInvariant. Something like "1e3" never gets this far, because the first branch already reads it as 1000.

Writing the named-constant check as its own small method keeps the main routine to three readable tries. The main routine guards against null and whitespace first. The plain TryParse already returns false for null, but the named-constant step calls Trim and would throw. With the guard, a null or blank Parameters[0] reaches ParseParameters as a plain false, just as it does now.

Pulling the logic into one place also fixes an oddity in ParseParameters. Right now it assigns D from tmp before checking for NaN and infinity, so a text like "NaN" leaves D holding NaN while the method reports failure. The shared routine sets its out value to NaN on every failure path, but ParseParameters only assigns D after the routine returns true. So a rejected parameter no longer overwrites D. The comment that describes the early assignment becomes false and goes away. Nothing outside the class reads D, and DoWork presumably does not run after a failed parse, so callers should see no difference from this part.

InvalidParametersReview keeps its outer structure. It still runs InitErrorsArray first and only checks the first parameter when Parameters is non-null, non-empty and not blank. It still returns null when every entry is blank. The try/catch around double.Parse, the parseSucceeded flag and the compound condition all collapse into one call to the shared routine. The message text stays "Invalid real number designation". The closing comment about blank first parameters remains accurate, since that guard is untouched. Removing the try/catch also stops the getter from using exceptions for control flow every time the editor asks for a review.

DoWork does not change. It still fills the output from the last index down with D, reports progress as 100·(length−i)/length, and stops without a result when cancelled. Only the value of D can now come from more notations. The header comment claims the block "parses one real-number parameter". I widen it to name the accepted forms, so a reader knows what the parameter means without reading the parser.

Two examples under the present and new lines. With the parameter "pi" on an en-US machine, double.TryParse fails today, ParseParameters returns false, and the review sets result[0] to "Invalid real number designation". Under the new lines the first two readings fail, the named-constant check matches "pi", D becomes Math.PI, ParseParameters returns true, and the review returns null because all entries are blank. A four-element input then yields four copies of 3.141592653589793. With "-E" the result is −2.718281828459045. With "NaN" on an en-US machine, today D is set to NaN and false is returned. Afterwards the first reading still produces NaN, the routine rejects it, false is returned, and D keeps its previous value.

I considered switching everything to the invariant culture. That would break values that users in comma-decimal cultures have already saved, such as "2,5", which would then read as 25 or fail. The fallback order avoids that. I also considered accepting arbitrary expressions, which would be a much larger feature with its own error reporting. The block's job is a single constant, so two well-known names are as far as this should go.

Tests should pin down the following. Every text accepted today gives the same value, including a thousands-separated local number. Under a comma-decimal culture whose group separator is not a period, "2.5" is accepted as 2.5 while "2,5" still means 2.5. "pi", "PI", " -pi " and "+e" map to the signed constants. "p", "pie" and "--pi" are rejected with the usual message. "NaN" and "Infinity" are still rejected and leave D unchanged. The review and ParseParameters agree on every one of these inputs.

@@ -1,11 +1,14 @@
 /*
  * Produces a constant series: it parses one real-number parameter and fills an array as long as
- * its single input with that value, ignoring the input's values. ParseParameters stores the number
- * and DoWork builds the output on a BackgroundWorker. InvalidParametersReview reports a
- * per-parameter error message.
+ * its single input with that value, ignoring the input's values. The parameter may be written in
+ * the current culture's notation, in invariant notation with a period as decimal point (used only
+ * when the local notation cannot read it), or as the named constant "pi" or "e" with an optional
+ * sign, ignoring case. ParseParameters and InvalidParametersReview share one parsing routine, so
+ * the reported errors always match what DoWork will compute on a BackgroundWorker.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using NORBEVAN.DotNet.CL.Blocks.Common;
 using NORBEVAN.DotNet.CL.Exceptions;
@@ -17,20 +20,48 @@
     {
         private double D { get; set; }
 
+        private static bool TryParseConstant(string text, out double value)
+        {
+            value = double.NaN;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+
+            // The current culture is tried first so that every text accepted before keeps its meaning;
+            // the invariant notation and the named constants only rescue texts it cannot read.
+            if (!double.TryParse(text, out parsed)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !TryParseNamedConstant(text, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+
+            return true;
+        }
+
         protected override bool ParseParameters()
         {
             double tmp;
 
-            if (!double.TryParse(Parameters[0], out tmp))
+            if (!TryParseConstant(Parameters[0], out tmp))
             {
                 return false;
             }
 
-            // D is assigned before the check below, so a NaN or infinite value is stored even
-            // though the method then reports failure.
             D = tmp;
 
-            return !(double.IsNaN(tmp) || double.IsInfinity(tmp));
+            return true;
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
@@ -77,22 +108,11 @@
 
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    bool parseSucceeded;
-                    var value = double.NaN;
+                    double value;
 
-                    try
-                    {
-                        value = double.Parse(Parameters[0]);
-                        parseSucceeded = true;
-                    }
-                    catch
-                    {
-                        parseSucceeded = false;
-                    }
-
-                    result[0] = !parseSucceeded || double.IsNaN(value) || double.IsInfinity(value)
-                        ? "Invalid real number designation"
-                        : null;
+                    result[0] = TryParseConstant(Parameters[0], out value)
+                        ? null
+                        : "Invalid real number designation";
                 }
 
                 // Returns null when every entry is blank, meaning no errors; a blank first
@@ -100,5 +120,31 @@
                 return result.All(string.IsNullOrWhiteSpace) ? null : result;
             }
         }
+
+        private static bool TryParseNamedConstant(string text, out double value)
+        {
+            value = double.NaN;
+
+            var name = text.Trim();
+            var sign = 1.0;
+
+            if (name.StartsWith("-", StringComparison.Ordinal) || name.StartsWith("+", StringComparison.Ordinal))
+            {
+                sign = name[0] == '-' ? -1.0 : 1.0;
+                name = name.Substring(1).TrimStart();
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "pi":
+                    value = sign * Math.PI;
+                    return true;
+                case "e":
+                    value = sign * Math.E;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
